A caller about to resend a document cannot ask the queue sender how many tries that document has left, so each one has to keep its own copy of the limit. A sender opened on a named queue never picks up the configured maximum at all. Callers should be able to get the remaining number of tries, never negative, for queued messages and plain documents, whichever way the sender was created.

The sender holds a maxTryTimes field, but the constructor that takes Qname only does mq = CreateQueue(Qname). For such an instance the field keeps the int default of 0, whatever the settings say. The class also gives callers no way to ask about the limit. The reading side of the program already compares mssg.TryTimes with its own nbMaxRetry, so the rule lives away from the class that sends the messages.

I want the answer to be a number and not a yes or no, because a caller can test it against zero and can also show it or log it. Another route would be to make the resend itself refuse once the limit is passed. I reject that: its bool result probably already means that the send failed, so a refusal would be ambiguous, and existing callers such as the FTP output would see different behaviour. A separate query leaves every current call as it is. The named-queue constructor has to learn the limit first, otherwise the query would answer 0 for every document there.

The boundary needs care. The reader rejects a message when TryTimes is greater than its maximum, so a message whose count equals the maximum is still handled. A resend that does not restart the count probably adds one to it, which means a document can be resent as long as its count is below the maximum. Maximum minus count gives exactly that. With a maximum of 20, a count of 19 gives 1 and a count of 20 gives 0. A count of 25 would give -5 by plain subtraction, so I clamp it to 0. On a named queue with 20 configured, the field is 0 today and becomes 20, so a first-try document with a count of 1 gets 19.

Documents come in two shapes. MSQDocument carries TryTimes, and Document carries the same figure in MSQTryTimeCount, which is filled from TryTimes when one is built from the other. Both forms should share a single calculation so that they cannot drift apart. Reading the settings may fail, and the named-queue constructor must not start throwing because of it, so a failure falls back to 20, probably the same default as the other constructor uses. The queue is still opened first and from the name given, so the settings have no say in which queue is used.

One visible side effect is that building a sender on a named queue now loads the settings. Whether that load is costly or replaces values changed in memory still has to be checked. Tests should pin counts just below, at and above the maximum, the same count through both document types, and a named-queue sender with a configured limit as well as with settings that cannot be read.

@@ -34,6 +34,16 @@
         public MSMQsender(String Qname)
         {
             mq = CreateQueue(Qname);
+
+            try
+            {
+                MSMQConfigurationManager.LoadSettings();
+                maxTryTimes = MSMQConfigurationManager.oMSMQSettings.MaxTryTimes;
+            }
+            catch (Exception)
+            {
+                maxTryTimes = 20;
+            }
         }
 
 
@@ -161,6 +171,29 @@
                 LogFileManager.Error(String.Empty, GetType(), e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Number of times a queued document can still be resent before it reaches
+        /// the maximum number of tries (0 when none is left)
+        /// </summary>
+        public int GetRemainingTries(MSQDocument d)
+        {
+            return GetRemainingTries(d.TryTimes);
+        }
+
+        /// <summary>
+        /// Number of times a document can still be resent before it reaches
+        /// the maximum number of tries (0 when none is left)
+        /// </summary>
+        public int GetRemainingTries(Document document)
+        {
+            return GetRemainingTries(document.MSQTryTimeCount);
+        }
+
+        private int GetRemainingTries(int tryTimes)
+        {
+            return Math.Max(0, maxTryTimes - tryTimes);
         }
 
         private System.Messaging.MessageQueue CreateQueue(string queue)
